`DataChanged` on the resource crediting unit manager cannot be trusted after an update. It stays false when an existing unit is switched back on or gets a different credit part. It is true when the update only passes over saved units that were already inactive. A caller relying on it can miss a real change or act on none.

It should be true exactly when units were created, removed, activated or deactivated, or their credit part differs afterwards. Callers should also be able to see which units fall under each kind. A change only to a unit's resource may stay unreported, as today. The units themselves must end up as they do now.

`DataChanged` is backed by a plain flag that is reset when `UpdateResourceCreditingUnits` starts and raised by hand in several places: after a new unit is added, after a sweep that returns true, and in the split crediting case without status rows when the shipment has any unit at all. Each of these is a guess about whether something changed, made at the point where the work happens. Some of the guesses are wrong, and some changes have nobody guessing for them.

The missed changes are in the part of `CreateCreditUnit` that finds an existing unit. It sets `RCU_Active` to true if the unit was inactive and clears the deletion mark, and then `RCU_CreditPart` is written from `DSI_ProvisionPart`. None of that raises the flag. Only the branch that adds a new unit does.

The false alarms come from the sweep. `DeleteAllUnitsMarkedForDeletion` deletes a marked unit whose `RCU_Id` is 0 and deactivates a saved one if it is active, but it sets its result to true for every marked unit, whether or not anything was written. Its own comment admits this. The branch without status rows has the same fault in another form, since it only asks whether `Count` is above 0.

Take a shipment without split crediting that has an active unit for status 0 with part 1 and a saved, already inactive unit for status 3 with `RCU_Id` 7. Assume that both are marked and that no manual value applies. `CreateCreditUnit(shi, 0, decimal.One)` unmarks the first. The sweep meets the second, finds it inactive, writes nothing and still returns true, so `DataChanged` is true. The same happens on every later update that takes this path. With the new lines both units compare equal before and after, so `DataChanged` is false.

Now take split crediting with one row for status 2 and part 0.5, where the shipment has one saved unit for status 2 that is inactive and has part 0.6. Today the unit is found, switched on, unmarked and given 0.5. The sweep has nothing left to do, so `DataChanged` is false although the crediting really is different. With the new lines the unit appears under both `Activated` and `CreditPartChanged`, and `DataChanged` is true.

The obvious repair is to raise the flag in the missing places and tighten it in the others. I decide against that, because the credit part is not final when it is first written. The comment right after it speaks of manual values, which can replace the provision part. A unit going from a manual 0.7 to the candidate 0.6 and back to 0.7 would look changed at the first assignment, though it ends where it started. Duplicate rows for one status would cause the same kind of flicker.

So I compare the end result with the start. Just before the units can change, `Capture` records each unit with its active state and credit part. The existing work then runs in `ApplyCandidates`, and `Between` builds the net difference. That gives one definition of a change for all three paths, and neither the sweep nor the creation code has to report anything. The sweep becomes void, since its result has no remaining use.

The outcome is kept in a small `ResourceCreditingUnitChanges` object, available as `LastChanges`, with one list each for created, removed, activated, deactivated and credit part. `DataChanged` keeps its name and type and becomes true when any of those lists has an entry. A unit can be in two lists if it is both switched on and given another part, which is more useful than forcing one label on it.

Units are matched by reference. An unsaved unit has `RCU_Id` 0, so several of them cannot be told apart by id, and I do not want to depend on how the unit type might define equality. Each match is taken out of the remaining list, and whatever remains at the end has left the collection and is reported as removed. The search is linear, which is fine because a shipment probably has only a handful of units.

The early returns need care. A zero `DEL_PST_Id`, empty candidate data, a null `DLC_Id` and a matching `DLC_Id` all leave before the capture, so the reset at the top has to leave a valid value behind. `None` is a shared empty result for that purpose. It is also the initial value, so `LastChanges` is never null and a new manager still reports false. The return value of the method stays the same on every path.

An exception is the other awkward case. A cast on a candidate row can fail after an earlier row has already created a unit, and today the flag is already true at that moment. I compute the comparison in a `finally` block, so that the units touched so far are still reported while the exception travels on. A listener that reads `DataChanged` during the update sees false until the end, where today it could see true partway through. I consider the value meaningful only once the call is over, and the comment on the property says when it is filled.

I leave the resource of a unit out of the comparison. The present flag says nothing about it either, and a partial comparison that misses one of the ids would promise more than it delivers. The comments state the limit openly, so a caller interested in resource assignments knows not to use this value for them. Adding it later only takes more state in the captured record.

Callers obtain the manager through the factory's `Create()`, which is registered in the service configuration, and neither is affected. Code that reads `DataChanged` still compiles, but it gets a different answer in exactly the cases above. Whether any reader has come to depend on the false alarms, for example to force a save, still has to be checked.

Tests should pin down both examples, plus the case without status rows when every unit is already inactive, which must report nothing. They should also cover an unsaved unit that is swept and appears under `Removed`, a saved active one that appears under `Deactivated`, and a manual credit part that stays the same while the provision part differs. Finally, a second update that leaves through an early return must clear what the first one reported.

@@ -5,7 +5,8 @@
  * base unit for status 0 with credit part 1, or build one unit per row of table 1. Base units are
  * handled by mark and sweep. `MarkAllForDeletion` flags them, `CreateCreditUnit` reuses and
  * unflags or creates units, and `DeleteAllUnitsMarkedForDeletion` removes unsaved ones and
- * deactivates saved ones. `DataChanged` reports whether the last update created or removed units.
+ * deactivates saved ones. `LastChanges` lists the units that the last update created, removed,
+ * activated, deactivated or gave another credit part, and `DataChanged` tells if there are any.
  */
 using Cyritia.Main.Model.Order;
 using Cyritia.Main.Model.Tables;
@@ -16,6 +17,7 @@
 using Cyritia.Main.Utility;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using ResourceCreditingUnit = Cyritia.Main.Order.Data.ResourceCreditingUnit;
 using Shipment = Cyritia.Main.Order.Data.Shipment;
@@ -34,11 +36,16 @@
 		protected readonly IOrderDataStructure _orderDataStructureDataSource;
 
 		/// <summary>
-		/// Reset at the start of each `UpdateResourceCreditingUnits` call. Set when a unit is
-		/// created, deleted or deactivated.
-		/// </summary>
-		private bool _dataChanged;
-		public bool DataChanged { get { return _dataChanged; } }
+		/// Reset at the start of each `UpdateResourceCreditingUnits` call and filled once that call
+		/// is done with the units. Never null.
+		/// </summary>
+		public ResourceCreditingUnitChanges LastChanges { get; private set; } = ResourceCreditingUnitChanges.None;
+
+		/// <summary>
+		/// True when the last update left the units different from how it found them. A change of
+		/// only the resource of a unit does not count.
+		/// </summary>
+		public bool DataChanged { get { return LastChanges.Any; } }
 
 		public ResourceCreditingUnitManager(IResourceCreditingUnitFactory resourceCreditingUnitFactory,
 											IOrderDataStructure orderDataStructureDataSource)
@@ -68,12 +75,11 @@
 		}
 
 		/// <summary>
-		/// Returns true for any marked unit, including one that is already inactive and so gets no
-		/// change here.
-		/// </summary>
-		private static bool DeleteAllUnitsMarkedForDeletion(Shipment shi)
-		{
-			var dataChanged = false;
+		/// Drops marked units with `RCU_Id` 0 and sets other marked units inactive. A marked unit
+		/// that is already inactive gets no change here.
+		/// </summary>
+		private static void DeleteAllUnitsMarkedForDeletion(Shipment shi)
+		{
 			ResourceCreditingUnit r;
 			for (int i = shi.ResourceCreditingUnits.Count - 1; i >= 0; i--)
 			{
@@ -87,10 +93,8 @@
 					{
 						r.RCU_Active = false;
 					}
-					dataChanged = true;
-				}
-			}
-			return dataChanged;
+				}
+			}
 		}
 
 		private static void MarkAllForDeletion(Shipment shi)
@@ -134,7 +138,6 @@
 				// New units are base units, so a later `MarkAllForDeletion` includes them.
 				rcu.RCU_RCT_Id = 1;
 				shi.ResourceCreditingUnits.Add(rcu, supressNotification: false);
-				_dataChanged = true;
 			}
 			else
 			{
@@ -148,6 +151,8 @@
 			// Suppresses change events while the fields below are set, then raises a single change
 			// at the end.
 			rcu.PreventDataChangedEvents = true;
+			// A manual value may still replace this part below, so whether the part has changed is
+			// only decided by the comparison after the whole update.
 			rcu.RCU_CreditPart = DSI_ProvisionPart;
 			if (shi.Delivery != null)
 			{
@@ -193,7 +198,7 @@
 
 		public bool UpdateResourceCreditingUnits(Shipment shi)
 		{
-			_dataChanged = false;
+			LastChanges = ResourceCreditingUnitChanges.None;
 
 			// Returns before storing manual input, so no manual cache update happens for a zero
 			// `DEL_PST_Id`.
@@ -227,6 +232,25 @@
 				return true;
 			}
 
+			var before = ResourceCreditingUnitChanges.Capture(shi);
+			try
+			{
+				ApplyCandidates(shi, rct);
+			}
+			finally
+			{
+				// Also after a failure, so that units changed up to then are still reported.
+				LastChanges = ResourceCreditingUnitChanges.Between(before, shi);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the units in line with the candidate data. Does not report what it changes; the
+		/// caller compares the units before and after.
+		/// </summary>
+		private void ApplyCandidates(Shipment shi, DataSet rct)
+		{
 			// Example: base units for status 0 and 3 exist. Both get marked, status 0 is unmarked
 			// with credit part 1, and status 3 is removed if unsaved or deactivated if saved.
 			if ((bool)rct.Tables[0].Rows[0]["DLC_UseSplitCrediting"] == false)
@@ -237,23 +261,16 @@
 				//Create base credit unit if not exists, unmark if exits
 				CreateCreditUnit(shi, 0, decimal.One);
 
-				if (DeleteAllUnitsMarkedForDeletion(shi))
-				{
-					_dataChanged = true;
-				}
-				return true;
+				DeleteAllUnitsMarkedForDeletion(shi);
+				return;
 			}
 
 			// Split crediting with no status rows. Every unit of every type is removed or
-			// deactivated, and `DataChanged` is set if any unit existed.
+			// deactivated.
 			if (rct.Tables[1].Rows.Count == 0)
 			{
-				if (shi.ResourceCreditingUnits.Count > 0)
-				{
-					_dataChanged = true;
-				}
 				DeleteAllUnits(shi);
-				return true;
+				return;
 			}
 
 			//Mark all for deletion
@@ -270,11 +287,93 @@
 			}
 
 			// delete all marked for deletion
-			if (DeleteAllUnitsMarkedForDeletion(shi))
-			{
-				_dataChanged = true;
-			}
-			return true;
+			DeleteAllUnitsMarkedForDeletion(shi);
+		}
+	}
+
+
+	/// <summary>
+	/// Net difference between the units of a shipment before and after an update. A unit can be
+	/// both in `CreditPartChanged` and in `Activated` or `Deactivated`. Changes of the resource
+	/// of a unit are not covered.
+	/// </summary>
+	public class ResourceCreditingUnitChanges
+	{
+		public static readonly ResourceCreditingUnitChanges None = new ResourceCreditingUnitChanges();
+
+		private readonly List<ResourceCreditingUnit> _created = new List<ResourceCreditingUnit>();
+		private readonly List<ResourceCreditingUnit> _removed = new List<ResourceCreditingUnit>();
+		private readonly List<ResourceCreditingUnit> _activated = new List<ResourceCreditingUnit>();
+		private readonly List<ResourceCreditingUnit> _deactivated = new List<ResourceCreditingUnit>();
+		private readonly List<ResourceCreditingUnit> _creditPartChanged = new List<ResourceCreditingUnit>();
+
+		public IReadOnlyList<ResourceCreditingUnit> Created { get { return _created; } }
+		public IReadOnlyList<ResourceCreditingUnit> Removed { get { return _removed; } }
+		public IReadOnlyList<ResourceCreditingUnit> Activated { get { return _activated; } }
+		public IReadOnlyList<ResourceCreditingUnit> Deactivated { get { return _deactivated; } }
+		public IReadOnlyList<ResourceCreditingUnit> CreditPartChanged { get { return _creditPartChanged; } }
+
+		public bool Any
+		{
+			get
+			{
+				return _created.Count > 0 || _removed.Count > 0 || _activated.Count > 0
+					|| _deactivated.Count > 0 || _creditPartChanged.Count > 0;
+			}
+		}
+
+		private ResourceCreditingUnitChanges()
+		{
+		}
+
+		internal class UnitState
+		{
+			public ResourceCreditingUnit Unit;
+			public bool Active;
+			public decimal CreditPart;
+		}
+
+		internal static List<UnitState> Capture(Shipment shi)
+		{
+			var states = new List<UnitState>();
+			foreach (ResourceCreditingUnit rcu in shi.ResourceCreditingUnits)
+				states.Add(new UnitState { Unit = rcu, Active = rcu.RCU_Active, CreditPart = rcu.RCU_CreditPart });
+			return states;
+		}
+
+		internal static ResourceCreditingUnitChanges Between(List<UnitState> before, Shipment shi)
+		{
+			var changes = new ResourceCreditingUnitChanges();
+			var remaining = new List<UnitState>(before);
+			foreach (ResourceCreditingUnit rcu in shi.ResourceCreditingUnits)
+			{
+				// By reference, because all unsaved units share `RCU_Id` 0.
+				var state = remaining.Find(s => ReferenceEquals(s.Unit, rcu));
+				if (state == null)
+				{
+					changes._created.Add(rcu);
+					continue;
+				}
+				remaining.Remove(state);
+
+				if (rcu.RCU_Active && !state.Active)
+				{
+					changes._activated.Add(rcu);
+				}
+				else if (!rcu.RCU_Active && state.Active)
+				{
+					changes._deactivated.Add(rcu);
+				}
+				if (rcu.RCU_CreditPart != state.CreditPart)
+				{
+					changes._creditPartChanged.Add(rcu);
+				}
+			}
+
+			// Whatever found no match is no longer among the units of the shipment.
+			foreach (var state in remaining)
+				changes._removed.Add(state.Unit);
+			return changes;
 		}
 	}
 
